In the equation inspector, a source or color edit cannot be applied or dropped from the keyboard: only Enter in the size box does anything. When applying a source edit leaves it pending, the caret also loses its place.

Ctrl+Enter should apply the pending edit from any of the three fields, and Esc should cancel it and return focus to that field, closing the color popup if it is open. Ctrl+Enter in the source box never adds a line break. The pending banner should mention both keys. Source text still pending must keep its caret. Plain Enter stays as it is.

The constructor registers OnFieldKeyDown on both SizeField and SourceField, but the handler returns at once unless the key is Enter and the sender is SizeField. The registration on the source box therefore does nothing. Someone typing an equation has no key that stages the end of the edit: they have to move focus away, or reach for the mouse to cancel. The wiring suggests keyboard handling was meant for the source box too, so this is a gap worth closing properly rather than with one more condition.

The second half of the need sits in RefreshAsync. It records the selection, writes snapshot.SourceText, selects with clamping, and only later, when the pending draft is a source draft, assigns pending.Value over the top. The careful Select therefore applies to text that is replaced moments later, and the caret ends up wherever the last assignment leaves it, normally the start. A key that applies in place makes this much more noticeable, because the user expects to go on typing where the mistake is.

Take a snapshot source of "x" and a draft of "\frac{a}{b" with the caret at 10, after an apply that leaves the draft pending. Today the start is recorded as 10, the box is set to "x", Select receives 1 and 0, and then the ten-character draft is assigned, so position 10 is gone. With the new lines the snapshot text is never written when the draft is a source draft, and the box already holds the draft, so nothing is assigned and the caret stays at 10.

I put that in one helper that leaves the box alone when the text already matches, and otherwise replaces the text and clamps the old selection to the new length. The clamping gives what the present expressions give: start 10 and length 5 on 12 characters still becomes 10 and 2, and start 20 with length 8 becomes 12 and 0. Skipping an identical write probably also spares the text box's own undo history, which is welcome though not the purpose. If the text differs only in line endings, the comparison fails and the write happens as it does now, with the selection carried over.

For the keys I choose PreviewKeyDown over another KeyDown handler. A multi-line text box probably acts on Enter itself before an instance KeyDown handler runs, so Ctrl+Enter could put a line break into the draft and then commit it. The tunnelling event arrives first, and marking it handled stops that. The same goes for Esc, which a popup would otherwise take as a request to close.

The handler goes on the source box, the size box, the color button, the picker and the Apply button inside the color popup. Popup content is usually not under the control that opens it, so one handler on the inspector would probably miss the picker. Attaching to the fields also leaves the Cancel button out, where Ctrl+Enter applying the edit would be a nasty surprise.

The size box needs no new Enter path. OnFieldKeyDown compares only the key and the sender, never the modifiers, so Ctrl+Enter already reaches CommitAsync there. The new handler steps aside for Enter when the sender is SizeField, which avoids asking for the same commit twice from one key press. Plain Enter therefore keeps its present meaning in every field, and that method changes only in its comment.

Ctrl+Enter in the source box is marked handled even with no draft. Otherwise a second press after a successful apply might insert a line break and open a new draft, which is the opposite of what the key promises. For the color controls, a press with no draft is left alone, so the buttons respond as they do today. A successful commit from a color control hides ColorFlyout, and a refused one leaves it open on the value that needs attention.

Esc acts only when a draft exists and no write is running. Without a draft the key passes through untouched, so whatever the surrounding editor does with it is unaffected. While _committing or IsEquationWritePending is true, cancelling would race the write, so the key is ignored then too.

Order matters when Esc is pressed in the color popup. Closing that popup probably commits whatever is pending, so hiding it first would save the very color the user is rejecting. I cancel first, then hide, then refresh. CancelEquationDraft is a synchronous call, so the draft is gone before any close handling can look at it.

The Cancel button and Esc share one method, so the rule that a refresh happens only when the editor accepts the cancel stays in one place. The difference is focus. After a click the user has left the field deliberately, so nothing is restored. After Esc the drafted field is recorded in _focusAfterRefresh once the cancel has succeeded, because the property change raised by cancelling may itself start a refresh, and a value recorded earlier could be consumed by it. The existing element id check still guards against focusing a field for a different equation.

As an example for size, take a snapshot of 18 with "72" typed over it. Esc today is dropped by OnFieldKeyDown, because the key is not Enter, and the draft is not cancelled by this control. With the new handler the draft is cancelled through the same editor call as the button, the refresh projects the value it reads back, 18 if nothing else has changed, and focus is posted to the size field.

Shortcuts nobody knows about help nobody, so the banner text gains one sentence naming both keys. I append it to both existing messages, the waiting one and the one that asks for a fix, because both keys work in both states. The wording gets longer, so it is worth checking that the banner wraps at narrow pane widths. The program's XAML type metadata knows this class by name, and its public surface and parameterless constructor stay as they are.

Tests should pin down the caret at 10 after a refused source apply, and the clamped selection when the text really is replaced. They should also check that Ctrl+Enter in the source box commits once and adds no line break, with or without a draft. For Esc, the cases I want are a draft in each of the three fields, no draft at all, and a write in progress. The color case matters most: after Esc the popup is closed and the equation still has its old color.

@@ -1,7 +1,8 @@
 /*
  * Edits the selected equation's source text, font size and color in a WinUI inspector, staging
  * each edit as a draft on the editor view model and committing it when a field loses focus, Enter
- * is pressed in the size box, Apply is clicked or the color flyout closes. Attach subscribes to
+ * is pressed in the size box, Ctrl+Enter is pressed in any field, Apply is clicked or the color
+ * flyout closes. Escape cancels the draft and returns to its field. Attach subscribes to
  * the view model once the control is loaded with a SlidesEditorViewModel as DataContext, and
  * Detach undoes that and resets all state. RefreshAsync projects either the pending draft's
  * snapshot or a freshly read snapshot into the fields, with _updating raised so that change
@@ -16,6 +17,7 @@
 
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -101,7 +103,13 @@
         // Registered with handledEventsToo so Enter still reaches OnFieldKeyDown when the inner
         // text box has already handled it.
         SizeField.AddHandler(KeyDownEvent, new KeyEventHandler(OnFieldKeyDown), true);
-        SourceField.AddHandler(KeyDownEvent, new KeyEventHandler(OnFieldKeyDown), true);
+        // The draft shortcuts use the tunnelling event, so they run before a text box inserts a
+        // line break or the flyout closes itself on Escape. The flyout's controls are listed
+        // because its content is not a visual child of this control.
+        foreach (var field in new Control[] { SourceField, SizeField, ColorField, ColorPicker, ApplyColorButton })
+        {
+            field.PreviewKeyDown += OnDraftPreviewKeyDown;
+        }
         SourceField.LosingFocus += OnFieldLosingFocus;
         SizeField.LosingFocus += OnFieldLosingFocus;
         // Handled on the whole control, so a focus move into any child can be intercepted.
@@ -275,21 +283,20 @@
             this.FieldsHost.IsEnabled = snapshot is not null && !this._committing;
             this._recovering = pending is not null;
             this.PendingChanges.Visibility = pending is null ? Visibility.Collapsed : Visibility.Visible;
-            this.PendingMessage.Text = pending is null
+            this.PendingMessage.Text = (pending is null
                 ? "Changes are waiting to be applied."
-                : "Fix this field or cancel changes to continue.";
+                : "Fix this field or cancel changes to continue.") +
+                " Press Ctrl+Enter to apply or Esc to cancel.";
             if (snapshot is null) return;
 
             this.SourceField.IsEnabled = this.SizeField.IsEnabled =
                 this.ExampleFields.IsHitTestVisible = this.ColorField.IsEnabled = true;
-            // Keeps the caret across the text swap, clamped to the new length. Start 10 and length
-            // 5 on 12 characters gives Select(10, 2); start 20 and length 8 gives Select(12, 0).
-            var selectionStart = this.SourceField.SelectionStart;
-            var selectionLength = this.SourceField.SelectionLength;
-            this.SourceField.Text = snapshot.SourceText;
-            this.SourceField.Select(
-                Math.Min(selectionStart, this.SourceField.Text.Length),
-                Math.Min(selectionLength, Math.Max(0, this.SourceField.Text.Length - selectionStart)));
+            // A source draft is written below instead. Passing through the snapshot text first
+            // would clamp the caret to the wrong length.
+            if (pending is not { Property: SlidesEquationProperty.Source })
+            {
+                ReplaceText(this.SourceField, snapshot.SourceText);
+            }
             this.SizeField.Value = snapshot.FontSize;
             // The text is set in current-culture round-trip form and copied into the inner box,
             // which holds its own text.
@@ -308,7 +315,7 @@
                 this.ColorField.IsEnabled = pending.Property == SlidesEquationProperty.Color;
                 if (pending.Property == SlidesEquationProperty.Source)
                 {
-                    this.SourceField.Text = pending.Value;
+                    ReplaceText(this.SourceField, pending.Value);
                 }
                 else if (pending.Property == SlidesEquationProperty.Size)
                 {
@@ -346,8 +353,8 @@
             else
             {
                 foreach (var button in this.ExampleFields.Children.OfType<Button>()) button.IsEnabled = true;
-                // Restores the field that was focused before a write or commit, but only if the
-                // same element is still selected.
+                // Restores the field that was focused before a write or commit, or whose draft was
+                // cancelled with Escape, but only if the same element is still selected.
                 if (this._focusAfterRefresh is { } focus)
                 {
                     this._focusAfterRefresh = null;
@@ -554,9 +561,48 @@
             Descendants(this.SizeField).Contains(focused)) return;
         await this.CommitAsync();
     }
+
+    /// <summary>
+    /// Draft shortcuts shared by all fields: Escape cancels the pending draft and Ctrl+Enter
+    /// commits it.
+    /// </summary>
+    private async void OnDraftPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key == VirtualKey.Escape)
+        {
+            // Without a draft, Escape keeps its usual meaning. During a write the draft can no
+            // longer be cancelled, just as the Cancel button is disabled then.
+            if (this._committing ||
+                this._editor is not { HasPendingEquationDraft: true, IsEquationWritePending: false })
+            {
+                return;
+            }
+            args.Handled = true;
+            await this.CancelDraftAsync(refocus: true);
+            return;
+        }
+
+        // The size box commits in OnFieldKeyDown on Enter with any modifier, so handling it here
+        // as well would request the commit twice.
+        if (args.Key != VirtualKey.Enter || sender == this.SizeField || !IsControlDown()) return;
+
+        // The source box always swallows the shortcut, so pressing it again after a commit does
+        // not insert a line break. Color controls keep their own behavior without a draft.
+        var isSource = sender == this.SourceField;
+        if (!isSource && this._editor?.HasPendingEquationDraft != true) return;
+        args.Handled = true;
+        // As with Apply, the flyout stays open on the draft when the commit fails.
+        if (await this.CommitAsync() && !isSource) this.ColorFlyout.Hide();
+    }
+
+    private static bool IsControlDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
     private async void OnFieldKeyDown(object sender, KeyRoutedEventArgs args)
     {
-        // Only Enter in the size box commits; marking it handled stops further processing.
+        // Enter commits here only in the size box, with or without modifiers; marking it handled
+        // stops further processing. Ctrl+Enter elsewhere is handled by OnDraftPreviewKeyDown.
         if (args.Key != VirtualKey.Enter || sender != this.SizeField) return;
         args.Handled = true;
         await this.CommitAsync();
@@ -646,11 +692,47 @@
 
     private async void OnCancelChanges(object sender, RoutedEventArgs args)
     {
+        // A click has already moved focus out of the field, so it is not moved back.
+        await this.CancelDraftAsync(refocus: false);
+    }
+
+    /// <summary>
+    /// Cancels the pending draft; with refocus, also closes the color flyout and returns focus to
+    /// the field that was drafted.
+    /// </summary>
+    private async Task CancelDraftAsync(bool refocus)
+    {
         // Refreshes only when the editor accepts the cancel, restoring the snapshot values.
-        if (this._editor?.PendingEquationDraft is { } draft && this._editor.CancelEquationDraft(draft.Snapshot))
-        {
-            await this.RefreshAsync();
-        }
+        if (this._editor is not { PendingEquationDraft: { } draft } editor ||
+            !editor.CancelEquationDraft(draft.Snapshot))
+        {
+            return;
+        }
+
+        if (refocus)
+        {
+            // Recorded after the cancel, because the cancel's own change notification can start a
+            // refresh that would consume an earlier request.
+            this._focusAfterRefresh = (draft.Snapshot.ElementId, draft.Property);
+            // Hidden only now that the draft is gone, since closing the flyout commits a draft.
+            if (draft.Property == SlidesEquationProperty.Color) this.ColorFlyout.Hide();
+        }
+        await this.RefreshAsync();
+    }
+
+    /// <summary>
+    /// Replaces the text of a box and keeps its selection, clamped to the new length. Start 10 and
+    /// length 5 on 12 characters gives Select(10, 2); start 20 and length 8 gives Select(12, 0).
+    /// </summary>
+    private static void ReplaceText(TextBox box, string text)
+    {
+        // An identical text is not written again, which leaves the caret exactly where it is.
+        if (box.Text == text) return;
+        var start = box.SelectionStart;
+        var length = box.SelectionLength;
+        box.Text = text;
+        start = Math.Min(start, box.Text.Length);
+        box.Select(start, Math.Min(length, box.Text.Length - start));
     }
 
     /// <summary>
